A price slot that is filled more than once can show the wrong bonus area. If it first shows goods with only a bonus item and later goods with only bonus mileage, or the other way round, the single-bonus box comes up empty, even when the slot is set up again in between. If it is filled again without a fresh setup, the earlier bonus layout and the pay-back tooltip can also stay on screen beside the new ones. Buyers then miss or misread the bonus. The bonus area and tooltip should always match the goods applied last, while a freshly created slot looks as it does now.

The bonus area of a slot has three layouts: bonusNone, bonusSingle and bonusBoth. The single one has two children of its own, bonusSingle_Bonus and bonusSingle_Mileage. SetBonus counts how many kinds of bonus the slot data carries and picks a layout from that count. What goes wrong is not the counting but the switching: the present code only ever turns some of these objects in one direction, so the result depends on what the slot has shown before.

The clearest case is the single layout. When the only bonus is an item, SetBonus hides bonusSingle_Mileage and writes label_Bonus_Single. When the only bonus is mileage, it hides bonusSingle_Bonus and writes label_Mileage_Single. Neither branch turns its own child on. The comment there says as much: the used child keeps whatever active state it already had. That is fine for a slot on its first fill, provided the prefab has both children active, which is probably so.

Take a slot filled first with a bonus item and bonusMileage 0, then with no bonus item and bonusMileage 500. Under the present lines the first fill counts 1, shows bonusSingle and hides bonusSingle_Mileage. The second fill also counts 1, shows bonusSingle and hides bonusSingle_Bonus. Now both children are off. The mileage text is written correctly into a label under an inactive object, and the player sees an empty box where a bonus of 500 belongs.

Calling Setup between the two fills does not help. Setup hides bonusNone, bonusSingle, bonusBoth and the tooltip, but it leaves the two children of bonusSingle alone. So the recommended sequence, Setup and then Apply, still carries the hidden child from one set of goods to the next. Once a slot has shown each kind of single bonus, both children stay off and every later single bonus on it is blank as well.

The second weakness shows when Apply runs again with no Setup before it. SetBonus only ever activates a layout; it relies on Setup having hidden the other two. Likewise the tooltip is switched on in SetBonusItem for pay-back goods, and nothing in the bonus code switches it off. Suppose a slot shows pay-back goods with a bonus item and no mileage, and is then applied to goods with no bonus. The count is 0, so bonusNone comes on, but bonusSingle and the tooltip remain on too, with the earlier text in them.

As for whether slots really are reused, GoodsPriceListUI keeps its Element_PriceSlot objects in a list called slotList, which suggests that they can outlive one fill. Whether it refills the same objects or builds fresh ones still has to be checked. I do not want the answer to matter, though. Apply is a public method that takes a full description of the goods, and its outcome should follow from those arguments rather than from the slot's past.

The smallest repair is to add a SetActive with true to each branch of the single case. That cures the empty box but leaves stacked layouts and the stale tooltip to callers who remember to call Setup. Another option is to call all the hiding code at the start of SetBonus and then turn the right things on. That works, but it switches an object off and on again whenever the layout does not change, which can set off needless enable and disable handling on whatever sits below it.

I prefer to decide the layout once and then give every part its final state in one go. A small private enum, BonusLayout, names the possibilities: Hidden for a slot that has only been set up, None for goods without a bonus, ItemOnly, MileageOnly and Both. A count of 1 does not say which of the two bonuses is present, which is why the present code has to ask again inside the case. Separate names for the two single forms remove that second round of questions.

ShowBonusLayout takes such a value and calls UIUtil.SetActive for bonusNone, bonusSingle and bonusBoth with a plain true or false each. If the layout is one of the single forms, it then sets both children, the wanted one on and the other off. I keep the parent first and the children after it, which is the order the present single case uses. For the other layouts the children are left as they are: their parent is hidden, and the next single layout sets them both before they matter.

With that in place the first example comes out right. The first fill has an item and no mileage, so the layout is ItemOnly: bonusSingle on, bonusSingle_Bonus on, bonusSingle_Mileage off. The second has bonusMileage 500 and no item, so it is MileageOnly: bonusSingle on, bonusSingle_Bonus off, bonusSingle_Mileage on, and label_Mileage_Single carries the text. In the second example the layout goes from ItemOnly to None, so bonusNone comes on while bonusSingle and bonusBoth go off.

The tooltip needs the same treatment. It belongs on screen only when there is a bonus item and the goods have the PayBack event type, because SetBonusItem is the only place that gives it text and it does so only in that case. I compute this condition in SetBonus and pass it to SetActive, so the tooltip goes off as surely as it goes on. SetBonusItem then only fills in the texts. The tooltip is still active before its string is set, so that order holds.

Setup can use the same method with Hidden, which turns off the same three layouts that it turns off today, and it keeps its own line for the tooltip. A slot that is set up but not yet filled therefore still shows no bonus layout at all, not even bonusNone. That is the reason Hidden and None have to be separate values: one means no goods yet, the other means goods that bring no bonus.

Some things stay deliberately untouched. The test for mileage is still greater than zero, so 0 or a negative value counts as none. The labels receive the same texts through the same calls, and the both layout still passes true to SetBonusItem. The signatures of Setup and Apply do not change, and the enum is private, so callers have nothing to adapt. The comment that describes the child keeping its old state becomes false and has to go, and the description at the top should say that a second Apply is safe.

A test should fill one slot several times and look at the active flags after each fill. I would pin down item only followed by mileage only, and the reverse, each with and without Setup in between, expecting exactly one child of bonusSingle to be active. A second group should go from both bonuses to none and from pay-back goods to ordinary goods, expecting exactly one layout active and the tooltip off. A last check is that Setup alone leaves all three layouts and the tooltip hidden.

@@ -3,7 +3,9 @@
  * state. Apply fills the amount, bonus layout and price for one GoodsSlotData and marks the slot
  * selected or not. SetAmountText writes the amount label first, and SetGoodsType then overwrites
  * it for item property 1 or 2. Clicks report slotIdx through onClickSlot, and toggle changes
- * recolour the amount label.
+ * recolour the amount label. Each Apply sets the whole bonus area and the tooltip anew, so a slot
+ * can be filled again, with or without Setup in between, and keeps nothing of the goods it
+ * showed before.
  */
 using UnityEngine;
 
@@ -60,15 +62,23 @@
     public int slotIdx { get; private set; }
     public int itemCount { get; private set; }
 
+    // Hidden is a slot without goods; None is a slot whose goods bring no bonus.
+    enum BonusLayout
+    {
+        Hidden,
+        None,
+        ItemOnly,
+        MileageOnly,
+        Both,
+    }
+
     public void Setup(int slotIdx)
     {
         UIUtil.SetActive(label_ItemCnt, false);
         UIUtil.SetColor(sprite_BG, CustomColor.Color_09);
         UIUtil.SetToggle(toggle, false);
 
-        UIUtil.SetActive(bonusNone, false);
-        UIUtil.SetActive(bonusSingle, false);
-        UIUtil.SetActive(bonusBoth, false);
+        ShowBonusLayout(BonusLayout.Hidden);
         UIUtil.SetActive(toolTip, false);
 
         this.slotIdx = slotIdx;
@@ -100,6 +110,7 @@
         // Runs after SetAmountText and overwrites its label for property 1 or 2; for other
         // properties, the SetAmountText label stays.
         SetGoodsType(goods.itemUID, slotData.saleCount);
+        // Sets every part of the bonus area, so it does not rely on Setup having hidden anything.
         SetBonus(slotData, goods);
         priceUI.Apply(goods, slotData);
 
@@ -139,40 +150,36 @@
 
     void SetBonus(GoodsSlotData slotData, GoodsData goods)
     {
-        // Counts the bonus kinds present, item and/or mileage: 0 shows bonusNone, 1 shows the
-        // single layout and 2 shows the both layout; Setup hid all three beforehand.
-        int tempCount = 0;
-        if (slotData.hasBonusItem())
-            tempCount++;
-        if (slotData.bonusMileage > 0)
-            tempCount++;
-
-        switch (tempCount)
-        {
-            case 1:
-                UIUtil.SetActive(bonusSingle, true);
-
-                if (slotData.hasBonusItem())
-                {
-                    // Only the unused child is hidden here; the used child keeps whatever active
-                    // state it already had.
-                    UIUtil.SetActive(bonusSingle_Mileage, false);
-                    SetBonusItem(goods, slotData, label_Bonus_Single);
-                }
-                if (slotData.bonusMileage > 0)
-                {
-                    UIUtil.SetActive(bonusSingle_Bonus, false);
-                    SetMileage(slotData.bonusMileage, label_Mileage_Single);
-                }
+        // The layout follows from this slot data alone, not from what the slot showed before.
+        bool hasItem = slotData.hasBonusItem();
+        bool hasMileage = slotData.bonusMileage > 0;
+
+        BonusLayout layout = BonusLayout.None;
+        if (hasItem && hasMileage)
+            layout = BonusLayout.Both;
+        else if (hasItem)
+            layout = BonusLayout.ItemOnly;
+        else if (hasMileage)
+            layout = BonusLayout.MileageOnly;
+
+        ShowBonusLayout(layout);
+
+        // Only a bonus item of pay-back goods has a tooltip; in every other case an earlier one
+        // is hidden.
+        UIUtil.SetActive(toolTip, hasItem && goods.eventType == GoodsEventType.PayBack);
+
+        switch (layout)
+        {
+            case BonusLayout.ItemOnly:
+                SetBonusItem(goods, slotData, label_Bonus_Single);
                 break;
-            case 2:
-                UIUtil.SetActive(bonusBoth, true);
+            case BonusLayout.MileageOnly:
+                SetMileage(slotData.bonusMileage, label_Mileage_Single);
+                break;
+            case BonusLayout.Both:
                 SetBonusItem(goods, slotData, label_Bonus_both, true);
                 SetMileage(slotData.bonusMileage, label_Mileage_both);
                 break;
-            default:
-                UIUtil.SetActive(bonusNone, true);
-                break;
         }
     }
 
@@ -181,7 +188,7 @@
         if (goods.eventType == GoodsEventType.PayBack)
         {
             UIUtil.SetLabel(lb, goods.tagTitle);
-            UIUtil.SetActive(toolTip, true);
+            // SetBonus has already shown the tooltip for this case; only its text is set here.
             string itemName = string.Format("{0}", Manage.Utility.GetItemName(slotData.bonusItemUID, slotData.bonusCount, true));
             // The tooltip gets limitCount, the item name and limitNowCount % limitCount; for
             // example, 10 and 23 give 3. limitCount must be non-zero, because integer modulo by
@@ -205,6 +212,22 @@
         UIUtil.SetLabel(lb, string.Format(Manage.Utility.GetString(936505), Manage.Utility.GetMoneyText(bonusMileage, false)));
     }
     
+    void ShowBonusLayout(BonusLayout layout)
+    {
+        bool isSingle = layout == BonusLayout.ItemOnly || layout == BonusLayout.MileageOnly;
+
+        UIUtil.SetActive(bonusNone, layout == BonusLayout.None);
+        UIUtil.SetActive(bonusSingle, isSingle);
+        UIUtil.SetActive(bonusBoth, layout == BonusLayout.Both);
+
+        // Both children are set, because an earlier fill may have hidden the one needed now.
+        if (isSingle)
+        {
+            UIUtil.SetActive(bonusSingle_Bonus, layout == BonusLayout.ItemOnly);
+            UIUtil.SetActive(bonusSingle_Mileage, layout == BonusLayout.MileageOnly);
+        }
+    }
+
     public void OnClickSlot()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
